The comparison between two network readings claims more than it should. If the firewall condition was missing in the first reading and the instance has no usable fixed port in the second (it went dynamic, or the port is gone or zero), the firewall change is reported as achieved, although the firewall is still closed. Only conditions that really hold in the second reading should count as achieved. While at it, stop defining the network conditions, their suffixes and their order separately in several methods. What is reported as missing, the suffixes, the token texts and every order must stay as they are.

The weak spot is CambiosEntre. It computes LoQueFalta for both states and keeps the tokens of previo that are absent from the list of actual. That treats "no longer missing" as the same thing as "achieved", and its doc comment says so outright: the changes that were missing and no longer are, that is, those reached between the two readings.

For TCP the two ideas coincide, because the TCP token depends on one boolean: either it is enabled or it is missing. For the firewall they do not. LoQueFalta adds the firewall token only when FirewallAbierto is false, PuertoDinamico is false and PuertoFijo is above zero. So the token can vanish for two quite different reasons: the firewall is now open, or there is no longer a port for which a rule would make sense. The list of missing tokens cannot tell these apart, and CambiosEntre compares nothing but those lists.

A concrete case: previo has TCP enabled, PuertoFijo 1433, PuertoDinamico false and FirewallAbierto false. actual has TCP enabled, PuertoFijo null, PuertoDinamico true and FirewallAbierto still false. LoQueFalta gives a list with "sqlserver-firewall-opened" for the first and an empty list for the second, so today CambiosEntre returns "sqlserver-firewall-opened". Nobody opened anything; the condition merely stopped applying. The installer adds this result to its list of changes, so the claim would probably travel into whatever it reports at the end of a deployment.

I should be honest about reach. The read in SqlServerCertOps builds the state with FirewallAbierto set to true, so a state that comes from there never lacks the firewall and the false claim stays dormant. The installer does build an EstadoDeRed in another place and distinguishes fw1 from fw0, so a closed firewall is a state the program can express. I would rather have the comparison right before someone starts reading the firewall for real.

The root cause is that a condition has three outcomes and the code keeps only two. It can be met, it can be missing, or it may not apply. I want that distinction to be explicit: a small private enum, Situacion, with Cumplida, Falta and NoAplica, and one evaluation per condition. LoQueFalta then selects the conditions that are Falta, and CambiosEntre selects those that are Falta in previo and Cumplida in actual. Both definitions read like the sentences that describe them.

The smaller alternative is a special case in CambiosEntre that drops the firewall token unless actual.FirewallAbierto is true. It works, but it puts firewall knowledge into a method that is otherwise generic, and the next condition that may not apply would need another exception. There is also a second awkwardness that such a patch would leave alone: LoQueFalta fixes the order TCP then firewall by hand, SufijoDeFaltas repeats it with the suffixes, and Vocabulario lists the same tokens again. A comment has to warn that others rely on the order. One ordered table of token, suffix and evaluation serves all of them, so I rewrite the four members around it.

The order of checks inside the firewall evaluation matters. I test FirewallAbierto first and answer Cumplida whatever the port looks like; only with a closed firewall do I ask whether there is a fixed port above zero and no dynamic port. If I asked about the port first, a move from a closed firewall on port 1433 to a dynamic instance with FirewallAbierto true would become NoAplica and lose a token that is reported today. With my order, the only results of CambiosEntre that change are those where the second reading has the firewall closed and no rule to open.

Going back to the example, previo evaluates to Falta for the firewall and actual to NoAplica, so the new result is an empty list. As a contrast, take previo with TCP disabled, port 1433, not dynamic and firewall closed, and actual identical except that TCP is enabled. The present lines give "sqlserver-tcp-enabled" alone, since the firewall is missing in both. The new lines give the same: TCP goes from Falta to Cumplida and the firewall stays at Falta.

LoQueFalta must not change in content. The TCP rule is the same boolean, and Falta for the firewall requires exactly the three conditions of the present if: closed, not dynamic, fixed port above zero. A PuertoFijo of null or 0 still yields nothing. The list object becomes an array rather than a List, but the declared type is IReadOnlyList, and the installer uses it to look at the tokens and to pass them to SufijoDeFaltas. The suffix still comes out as "TcpFirewall" when both tokens are present, in any input order, is empty when neither is, and ignores tokens that are not network conditions.

Vocabulario needs some care. It is a static property with an initializer, and static initializers run in textual order, so the table has to sit above it in the class; otherwise it would read a null array when the type is initialised. I put the table right after the token constants and leave a comment saying why it must stay above. ClavePrivadaLegible is not derived from the network state, so it stays a separate last entry, which keeps the three tokens in their present order.

The enum, the record and the evaluations are private. Nothing outside needs them, and the constants and public signatures stay, so the calls in the installer compile as they are. The summary of CambiosEntre has to change too, because "ya no faltan" is precisely the loose wording that allowed the false claim; its remarks should say that a condition that stops applying does not count.

A test should pin down the firewall comparison with a closed firewall on 1433 going to a dynamic port, to a null port and to port 0, each expecting no change, and going to an open firewall, expecting "sqlserver-firewall-opened", including when the port has become dynamic as well. Next to that I would check both conditions achieved at once, TCP first, and the exact sequence of Vocabulario, since that last check also guards the initialisation order. A run of LoQueFalta over the combinations of the three booleans with ports null, 0 and 1433 would confirm that the missing tokens have not moved.

@@ -28,6 +28,10 @@
 /// Los tokens de cambio <b>exclusivos de SQL Server</b> y los faltantes que se derivan del estado de
 /// red leído.
 /// </summary>
+/// <remarks>
+/// Cada condición de red se cumple, falta o no aplica. Su token, su sufijo y su orden se definen una
+/// sola vez, en la tabla de condiciones.
+/// </remarks>
 public static class SqlServerCambioTokens
 {
     /// <summary>TCP habilitado en el registro.</summary>
@@ -39,27 +43,48 @@
     /// <summary>ACE de lectura sobre la clave privada del certificado TLS para la cuenta de servicio.</summary>
     public const string ClavePrivadaLegible = "sqlserver-privatekey-ace-granted";
 
+    /// <summary>Cómo queda una condición de red en un estado leído.</summary>
+    private enum Situacion
+    {
+        Cumplida,
+        Falta,
+        NoAplica,
+    }
+
+    /// <summary>Una condición de red: su token, su sufijo y cómo se evalúa.</summary>
+    private sealed record Condicion(string Token, string Sufijo, Func<EstadoDeRed, Situacion> Evaluar);
+
+    // The order of this table is the fixed order of every result below; callers rely on it.
+    // It must stay above Vocabulario, whose initializer reads it.
+    private static readonly Condicion[] Condiciones =
+    [
+        new(TcpHabilitado, "Tcp", EvaluarTcp),
+        new(FirewallAbierto, "Firewall", EvaluarFirewall),
+    ];
+
+    private static Situacion EvaluarTcp(EstadoDeRed estado) =>
+        estado.TcpHabilitado ? Situacion.Cumplida : Situacion.Falta;
+
+    private static Situacion EvaluarFirewall(EstadoDeRed estado)
+    {
+        if (estado.FirewallAbierto) return Situacion.Cumplida;
+
+        // Con puerto dinámico, o sin un puerto fijo mayor que cero, no hay regla que abrir.
+        return !estado.PuertoDinamico && estado.PuertoFijo is > 0
+            ? Situacion.Falta
+            : Situacion.NoAplica;
+    }
+
     /// <summary>
     /// Los faltantes del estado leído, en orden <b>fijo</b>: primero TCP, después firewall.
     /// </summary>
     public static IReadOnlyList<string> LoQueFalta(EstadoDeRed estado)
     {
-        var faltan = new List<string>(2);
-
-        // The TCP token is added before the firewall token; SufijoDeFaltas and callers rely on
-        // this fixed order.
-        if (!estado.TcpHabilitado) faltan.Add(TcpHabilitado);
-
-        // Con puerto dinámico no hay regla que abrir: el firewall no se menciona.
-        if (!estado.FirewallAbierto && !estado.PuertoDinamico && estado.PuertoFijo is > 0)
-        {
-            // The firewall token also needs a fixed port above zero. With PuertoFijo null or 0
-            // there is no port for a rule, so nothing is reported.
-            faltan.Add(FirewallAbierto);
-        }
-
-        // At most two entries. An empty list means nothing is missing.
-        return faltan;
+        // A condition that does not apply is not missing. An empty list means nothing is missing.
+        return Condiciones
+            .Where(condicion => condicion.Evaluar(estado) == Situacion.Falta)
+            .Select(condicion => condicion.Token)
+            .ToArray();
     }
 
     /// <summary>
@@ -70,35 +95,37 @@
     {
         ArgumentNullException.ThrowIfNull(faltan);
 
-        // The order of the parts is fixed (Tcp, then Firewall) whatever the order of faltan. Other
+        // The order of the parts is that of Condiciones, whatever the order of faltan. Other
         // tokens, such as ClavePrivadaLegible, add nothing. Both missing gives "TcpFirewall"; none
         // gives an empty string.
-        var partes = new List<string>(2);
-        if (faltan.Contains(TcpHabilitado)) partes.Add("Tcp");
-        if (faltan.Contains(FirewallAbierto)) partes.Add("Firewall");
-        return string.Concat(partes);
+        return string.Concat(Condiciones
+            .Where(condicion => faltan.Contains(condicion.Token))
+            .Select(condicion => condicion.Sufijo));
     }
 
     /// <summary>
-    /// Los cambios que faltaban en <paramref name="previo"/> y ya no faltan en <paramref name="actual"/>,
+    /// Los cambios que faltaban en <paramref name="previo"/> y se cumplen en <paramref name="actual"/>,
     /// es decir, los que se alcanzaron entre las dos lecturas.
     /// </summary>
     /// <remarks>
-    /// Pura: comprueba la diferencia entre dos estados ya leídos, sin ejecutar nada.
+    /// Pura: comprueba la diferencia entre dos estados ya leídos, sin ejecutar nada. Una condición que
+    /// deja de aplicar, como el firewall al pasar a puerto dinámico, no cuenta como alcanzada.
     /// </remarks>
     public static IReadOnlyList<string> CambiosEntre(EstadoDeRed previo, EstadoDeRed actual)
     {
-        var faltaTodavia = LoQueFalta(actual);
-        // Keeps previo's order. If previo lacks TCP and firewall and actual lacks only firewall,
-        // the result is ["sqlserver-tcp-enabled"]. Tokens missing only in actual are not reported.
-        return LoQueFalta(previo).Where(token => !faltaTodavia.Contains(token)).ToArray();
+        // If previo lacks TCP and firewall and actual lacks only firewall, the result is
+        // ["sqlserver-tcp-enabled"]. Tokens missing only in actual are not reported.
+        return Condiciones
+            .Where(condicion => condicion.Evaluar(previo) == Situacion.Falta
+                && condicion.Evaluar(actual) == Situacion.Cumplida)
+            .Select(condicion => condicion.Token)
+            .ToArray();
     }
 
     /// <summary>El vocabulario completo de tokens de cambio de SQL Server.</summary>
     public static IReadOnlyList<string> Vocabulario { get; } =
     [
-        TcpHabilitado,
-        FirewallAbierto,
+        .. Condiciones.Select(condicion => condicion.Token),
         ClavePrivadaLegible,
     ];
 }
